A datum carries its own EPSG code and the code of the global reference datum it is based on, but the only way to compare two datums is full equality, where a difference in the name alone makes them unequal. Callers need to learn how one datum relates to another: the same datum, one based on the other, both on a shared global reference, on different ones, or not determinable from the codes. They should also be able to ask whether a datum records a global reference at all. Passing no datum to the comparison is an error. Existing equality and global-reference results must stay as they are.

The class holds two codes that together place a datum: DatumEPSG identifies it, and GlobalDatumEPSG identifies the high accuracy global datum it is based on. The only thing derived from them today is IsGlobalReferenceDatum, which looks at one datum in isolation. Between two datums there is just Equals, and the header says equality covers all five values. That answers whether two records are identical, which is a different question from how two datums relate.

The gap matters because datums come from more than one place in the program: one is built while creating a coordinate system, another by a parser that feeds the database. The two sources probably do not always agree on the spelling of a name or on the optional global name, though I would have to check real records to know how often. When they disagree, equality says no even though the EPSG code says it is the same datum.

Take a datum named Alpha with local code 300 and global code 100, and a second one named ALPHA with the same codes, type and global name. Equals gives false today because the names differ. Now take Alpha against a datum with local 100 and global 100. Equals gives false again, and IsGlobalReferenceDatum is true for the second one, but nothing says that the second is precisely the datum Alpha is based on. A caller gets the same false for two quite different situations.

Loosening Equals is the tempting shortcut, and I reject it. Hashing covers the same five values, so both would have to move together, and any set or dictionary keyed on datums would silently start merging records. A relation such as sharing a reference is also not an equality at all. So Equals keeps its behaviour and gains only a remark that points to the new comparison.

A handful of booleans would be another route, but the outcomes exclude each other and a caller would have to know the right order to ask in. I prefer one method, GetRelationTo, returning an enum, GeodeticDatumRelation. Its values are Undetermined, Same, BasedOnOther, ReferenceOfOther, SharedReference and DifferentReference. The direction is always read from the instance the method is called on, so swapping the two datums swaps BasedOnOther and ReferenceOfOther and leaves the other results alone.

The trap in comparing codes is zero. IsGlobalReferenceDatum already guards against it by requiring a nonzero code, since two zero codes are equal as numbers but say nothing. Every new comparison needs that same guard, so I move the test into a small private IsKnown helper and let the existing property use it too. Its result does not change: 100 and 100 still gives true, 0 and 0 still gives false, 300 and 100 still gives false. I also add HasGlobalReference, which is true whenever the global code is nonzero, including for a datum that is itself a global reference. The comparison needs it and callers can use it on its own.

Sameness is decided first. If both datums have a local code, those codes alone decide, so Alpha and ALPHA with code 300 come out as Same. If either code is missing, I fall back to full equality, and only for a datum that has a name. Two nameless records without codes are not evidence of anything, so they must not be called the same datum. A consequence is that such an empty datum is not Same even when compared with itself, which I accept because the answer concerns what the record can prove.

After that I check whether one datum is the other's reference. For Alpha with 300 and 100 against the datum with 100 and 100, Alpha's global code equals the other's local code, so the result is BasedOnOther, and the reverse call gives ReferenceOfOther. This works even when the dependent datum has no local code of its own, because only its global code is needed.

Contradictory records deserve a defined answer. If one datum has 100 and 200 and the other 200 and 100, each claims to be based on the other. Testing the two directions one after the other would return BasedOnOther both ways, which cannot be right. I therefore work out both directions before deciding and answer Undetermined when both hold. With that rule the two calls never contradict each other.

What remains compares the two global codes. Both must be known, otherwise the result is Undetermined: 300 and 100 against 400 and 0 proves nothing. If both are known and equal, as with 300 and 100 against 400 and 100, it is SharedReference, and if they differ it is DifferentReference. I keep DifferentReference apart from Undetermined because a caller deciding whether a shift between global frames is needed has to tell a real difference from missing data. Undetermined takes the value zero, so a default enum value claims nothing.

The type plays no part in the coded comparison. Two definitions of one datum may use different shift methods, say a grid and seven parameters, and they are still the same datum, so the remark on Same says that the type may differ. A null argument throws ArgumentNullException, because there is no second datum to describe and Undetermined would hide a caller's mistake. No constructor argument or existing signature changes, so the code that builds datums is unaffected.

Tests should pin each result with small codes like the ones above, calling both directions every time. The cases most likely to regress are the zero ones: two uncoded datums with different names, two nameless ones, and one known global code against a missing one. The circular pair belongs there too, as does the pair that differs only in name, where Equals must stay false while the relation is Same. A few checks on IsGlobalReferenceDatum confirm that sharing the helper leaves its answers alone.

@@ -1,6 +1,8 @@
 /*
  * Describes a geodetic datum through its name, type, local and global EPSG codes and optional
  * global datum name, all fixed at construction. Equality and hashing cover all five values.
+ * GetRelationTo instead compares two datums by their EPSG codes and tells whether they are the
+ * same datum, depend on each other or share a global reference datum.
  * ToString renders the quoted name followed by a short label for the type.
  */
 using Brimeto.CsdManagementWrapper;
@@ -9,6 +11,30 @@
 
 namespace Brimeto.Rw.WELTAREL.CoordinateSystems
 {
+    /// <summary>
+    /// Describes how one datum relates to another, judged by the EPSG codes they carry
+    /// </summary>
+    public enum GeodeticDatumRelation
+    {
+        /// <summary>The codes are missing or contradict each other</summary>
+        Undetermined = 0,
+
+        /// <summary>Both describe the same datum, though name and type may differ</summary>
+        Same,
+
+        /// <summary>The other datum is the global reference of this one</summary>
+        BasedOnOther,
+
+        /// <summary>This datum is the global reference of the other one</summary>
+        ReferenceOfOther,
+
+        /// <summary>Both are based on the same global reference datum</summary>
+        SharedReference,
+
+        /// <summary>The datums belong to different global reference datums</summary>
+        DifferentReference,
+    }
+
     public sealed class GeodeticDatum : IEquatable<GeodeticDatum>
     {
         internal GeodeticDatum(string name, csmDatumTypes type, uint datumEPSG, uint globalDatumEPSG, string? globalName)
@@ -30,7 +56,7 @@
         public GeodeticDatumType Type { get; }
 
         /// <summary>
-        /// Gets the datum EPSG Code
+        /// Gets the datum EPSG Code. A zero code counts as not recorded.
         /// </summary>
         public EPSG DatumEPSG { get; }
 
@@ -38,6 +64,11 @@
         /// If this datum is based on a high accuracy global reference datum this is the EPSG code for that datum. Otherwise the value will be the Unknown Value.
         /// </summary>
         public EPSG GlobalDatumEPSG { get; }
+
+        /// <summary>
+        /// True when a global reference code is recorded, also if this datum is that reference itself.
+        /// </summary>
+        public bool HasGlobalReference => IsKnown(GlobalDatumEPSG);
 
         /// <summary>
         /// The global name may be null; it comes from the record or from the database lookup done
@@ -51,8 +82,12 @@
         /// Both codes must be equal and nonzero; for example, local 100 and global 100 gives true,
         /// while two zero codes give false.
         /// </summary>
-        public bool IsGlobalReferenceDatum => DatumEPSG == GlobalDatumEPSG && (uint)DatumEPSG > 0;
+        public bool IsGlobalReferenceDatum => DatumEPSG == GlobalDatumEPSG && IsKnown(DatumEPSG);
 
+        /// <summary>
+        /// Compares all five values, including the spelling of the name. Use GetRelationTo to find
+        /// out whether two differing records describe the same datum.
+        /// </summary>
         public bool Equals(GeodeticDatum? other)
         {
             if (other == null) { return false; }
@@ -76,6 +111,33 @@
                 GlobalDatumEPSG,
                 GlobalName
                 );
+        }
+
+        /// <summary>
+        /// Determines how this datum relates to the other one. For example, local 300 and global 100
+        /// is BasedOnOther towards local 100 and global 100, and ReferenceOfOther the other way round.
+        /// </summary>
+        public GeodeticDatumRelation GetRelationTo(GeodeticDatum other)
+        {
+            if (other is null) { throw new ArgumentNullException(nameof(other)); }
+            if (IsSameDatumAs(other)) { return GeodeticDatumRelation.Same; }
+
+            bool basedOnOther = HasGlobalReference && GlobalDatumEPSG == other.DatumEPSG;
+            bool referenceOfOther = other.HasGlobalReference && other.GlobalDatumEPSG == DatumEPSG;
+            if (basedOnOther != referenceOfOther)
+            {
+                return basedOnOther ? GeodeticDatumRelation.BasedOnOther : GeodeticDatumRelation.ReferenceOfOther;
+            }
+
+            // Two different datums that each name the other as reference contradict each other.
+            if (basedOnOther || !HasGlobalReference || !other.HasGlobalReference)
+            {
+                return GeodeticDatumRelation.Undetermined;
+            }
+
+            return GlobalDatumEPSG == other.GlobalDatumEPSG
+                ? GeodeticDatumRelation.SharedReference
+                : GeodeticDatumRelation.DifferentReference;
         }
 
         public override string ToString()
@@ -114,5 +176,15 @@
             // nameless SevenParameter datum prints "7P".
             return sb.ToString().Trim();
         }
+
+        private static bool IsKnown(EPSG code) => (uint)code > 0;
+
+        private bool IsSameDatumAs(GeodeticDatum other)
+        {
+            if (IsKnown(DatumEPSG) && IsKnown(other.DatumEPSG)) { return DatumEPSG == other.DatumEPSG; }
+
+            // Without both codes only a full match counts, and only if there is a name to match.
+            return !IsEmpty && Equals(other);
+        }
     }
 }
